Only the first Button Binding press is checked by name: the tests confirm that "ButtonBinding = B_A" appears somewhere. Nothing pins which setting each later press saves, or that the eighth press comes back to B_B. Switching flight off is covered, but switching it back on through the menu is not. We need a case per binding press that checks the saved value and that the matching button pair then flies, plus a case that pressing Enabled? twice restores flight. Without these, a wrong saved name or a broken re-enable would slip through.

The example reads lines from standard input. A line made of two button names and a hand velocity runs one physics step and prints the body's velocity and whether the pop-up menu is open. A line holding a menu item name presses that item. Four tests cover this. OnlyTheChosenBindingFlies walks through nine rounds of all nine button pairs and finds the one pair per round that closes the pop-up. That gives the binding order: B B, B A, A B, A A, STICK B, STICK A, A STICK, B STICK, then B B again. Yet its only check on the saved value is Assert.Contains("ButtonBinding = B_A", output). The other seven saved names are never checked. Because that test runs nine presses, any one of them could print "B_A", so it does not even tie that name to the first press.

MenuChangesTakeEffectAndAreSaved presses Enabled?, runs a step, and presses Enabled? again. It checks "Enabled = False" and a zero velocity, so the off half of the toggle is pinned. It never checks "Enabled = True". The later 450 velocity shows flight is back on only indirectly, and that is mixed up with the Power change.

I want one case per binding press, so that a wrong name or a wrong order fails on the exact press that is wrong. A Theory with InlineData for presses 1 to 8 fits. Each row gives the press count, the pair that should then fly, and the saved name. The names follow the "B_A" pattern already in the file, with underscores joining right and left: B_A, A_B, A_A, STICK_B, STICK_A, A_STICK, B_STICK and, after eight presses, B_B. Each row runs the presses and then one step with that pair at hand speed 5. It asserts the saved name and "velocity (0, 400, 0), pop-up open: False". That velocity line is the same text FlightPushesTheBodyAndClosesThePopUpMenu expects for a B B step at the default power.

Here is how the new cases should behave. With 3 presses followed by "A A 0 5 0", the third press should print "ButtonBinding = A_A". The A A step should then print velocity (0, 400, 0) with the pop-up closed. With 8 presses followed by "B B 0 5 0", the binding wraps, so B B flies again. That row pins the wrap on its own rather than inside the 81-step sweep. The existing tests already rely on the 400 figure for the default power, so I am not adding a new assumption about speed.

The re-enable case presses Enabled? twice and then steps with B B at speed 5. It expects both "Enabled = False" and "Enabled = True", and a velocity of (0, 400, 0) with the pop-up closed. Today nothing stops a toggle that turns off and never back on, as long as some other path happens to set velocity.

Both new tests build strings of repeated menu presses, and the menu test already builds one with string.Concat(Enumerable.Repeat("Power\n", 400)). I will add a small private helper next to Run that returns the given item name plus a newline, repeated count times. I will use it in all three places. For the Power presses it gives exactly the same 400 "Power\n" lines, so that test's input and checks do not change. I considered having the helper also run the input and return the output. But the binding case appends a step line after the presses, so returning only the input string keeps it simple.

Nothing in the existing assertions is loosened. OnlyTheChosenBindingFlies keeps its sweep and its B_A check. The menu test keeps every Contains and the EndsWith on its final lines. The saved-name asserts use Contains without a trailing newline, matching how the file already checks "ButtonBinding = B_A" and "Power = 2250". This does not depend on what the example prints after each press. One edge to note: in the eight-press row, "ButtonBinding = B_B" would probably also be matched by the "FlippyFlapperFly.ButtonBinding = B_B" line the program seems to print at exit. The flight assert still carries that row, since B B only flies if the binding really wrapped.

The work touches four places. The helper goes after Run. The Theory goes after OnlyTheChosenBindingFlies. The Power presses in the menu test switch to the helper. The re-enable Fact goes at the end of the class. Xunit is already imported, so Theory and InlineData need no new using.

@@ -20,6 +20,14 @@
             Console.SetOut(output);
             Assembly.Load("example").EntryPoint.Invoke(null, new object[] { new string[0] });
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Input that presses this menu item the given number of times.
+        /// </summary>
+        private static string Presses(string item, int count)
+        {
+            return string.Concat(Enumerable.Repeat(item + "\n", count));
         }
 
         [Fact]
@@ -58,16 +66,43 @@
             Assert.Contains("ButtonBinding = B_A", output);
         }
 
+        [Theory]
+        [InlineData(1, "B A", "B_A")]
+        [InlineData(2, "A B", "A_B")]
+        [InlineData(3, "A A", "A_A")]
+        [InlineData(4, "STICK B", "STICK_B")]
+        [InlineData(5, "STICK A", "STICK_A")]
+        [InlineData(6, "A STICK", "A_STICK")]
+        [InlineData(7, "B STICK", "B_STICK")]
+        [InlineData(8, "B B", "B_B")]
+        public void EachBindingPressIsSavedAndFlies(int presses, string pair, string binding)
+        {
+            // After this many presses the saved binding is this one, and its pair flies.
+            string output = Run(Presses("Button Binding", presses) + pair + " 0 5 0\n");
+            Assert.Contains($"ButtonBinding = {binding}", output);
+            Assert.Contains("velocity (0, 400, 0), pop-up open: False", output);
+        }
+
         [Fact]
         public void MenuChangesTakeEffectAndAreSaved()
         {
             // One Power press gives 2250; 400 more stop at 100000.
-            string output = Run("Enabled?\nB B 0 5 0\nEnabled?\nPower\nB B 0 5 0\n" + string.Concat(Enumerable.Repeat("Power\n", 400)));
+            string output = Run("Enabled?\nB B 0 5 0\nEnabled?\nPower\nB B 0 5 0\n" + Presses("Power", 400));
             Assert.Contains("Enabled = False", output);
             Assert.Contains("velocity (0, 0, 0)", output);
             Assert.Contains("Power = 2250", output);
             Assert.Contains("velocity (0, 450, 0)", output);
             Assert.EndsWith("Power = 100000\nFlippyFlapperFly.ButtonBinding = B_B\n", output);
         }
+
+        [Fact]
+        public void EnabledTogglesBackOn()
+        {
+            // A second Enabled? press turns flight back on at the default power.
+            string output = Run(Presses("Enabled?", 2) + "B B 0 5 0\n");
+            Assert.Contains("Enabled = False", output);
+            Assert.Contains("Enabled = True", output);
+            Assert.Contains("velocity (0, 400, 0), pop-up open: False", output);
+        }
     }
 }
